When the customs office of destination confirms acceptance of the same ETDU more than once, the second C_I_EPRIU message overwrites the remembered previous state with the accepted state itself. The state from before acceptance is then lost, and a later error message has nothing useful to restore. A repeated confirmation must leave that remembered state alone, while the message content is still merged and saved. The log entry and the owner's notification should also say that the confirmation is a repeated one, because today they read exactly like a first acceptance. First acceptances must behave as they do now.

When a C_I_EPRIU message is handled, UpravETD merges its content into the ETDU, copies Stav into PredchoziStav, and sets Stav to ETDStav.PrijataNaDestinaci. The comment beside those assignments states the purpose: PredchoziStav keeps the state before acceptance so that an error message can restore it. The copy is unconditional, though, and so it only serves that purpose the first time a given document passes through.

Take a document in some earlier state, call it S. After the first message PredchoziStav is S and Stav is PrijataNaDestinaci, which is right. If the same confirmation arrives again, the present lines copy PrijataNaDestinaci into PredchoziStav and set Stav to PrijataNaDestinaci once more. Both fields now hold the same value and S is gone from the record. An error message that restores PredchoziStav would put the document straight back into the accepted state. With the new lines the second message leaves PredchoziStav at S, and Stav is still PrijataNaDestinaci.

To tell the two cases apart I need the state as it was stored, so I read it in NačtiETD, right after the document is loaded and before anything touches it. A boolean field, opakovanéPřijetí, holds the answer. The other two steps both work on the loaded etdu, so loading has to come first, and the flag is set by the time they need it. Reading it inside ZalogujAVytvořZprávu would be too late, because Stav is probably PrijataNaDestinaci by then in every case. PřijetíZprávy creates the handler with new ZprávaC_I_EPRIU(), and the flag is assigned on every load anyway, so no value carries over from an earlier document.

I considered returning early from UpravETD when the document is already accepted. That would also protect PredchoziStav, but it would drop the content of the second message, and a repeated confirmation may carry corrected data. So the merge and the call to UpravDoklad stay unconditional, and only the copy into PredchoziStav depends on the flag. I keep the assignment to Stav unconditional as well: for a repeat it normally writes the value already there, and it guarantees the final state whatever the merge does with that field. Whether UpadateOriginal ever writes PredchoziStav still has to be checked; I expect it only carries message content.

The log and the notification are the other half. Today an LRN of abc1 gives the text "CÚ určení potvrzuje přijetí ETDU s Lrn ABC1." on the first message and exactly the same on the second, under the same title. The owner sees two identical confirmations and cannot tell whether something new happened. With the change the first message keeps that title and text unchanged, while the second says "CÚ určení opakovaně potvrzuje přijetí ETDU s Lrn ABC1, doklad byl přijat už dříve." and its title begins with "Opakované potvrzení".

Suppressing the second notification altogether is tempting but risky. If the first run saved the document and then failed before the notification was stored, processing the message again would find the document accepted and the owner would never hear about it. A notification that is marked as repeated covers that situation and still removes the confusion. The addressee, the link to the document and the log source are not affected. Something could conceivably match notifications by title, which is worth a quick search, though it seems unlikely.

One more sequence matters. If an error message has put the document back from PrijataNaDestinaci to S, a new confirmation finds Stav equal to S, so the flag is false and the message is treated as a first acceptance. PredchoziStav becomes S again and the ordinary text is used. That is the right outcome, and it is why I compare the current state and do not record that a confirmation was ever received.

There are limits I leave as they are. A confirmation that arrives once the document has moved on to a state beyond acceptance still sets it to PrijataNaDestinaci and remembers the later state, as today. Deciding which states count as later needs knowledge of the whole state order, and that is a separate question. Records whose PredchoziStav has already been overwritten cannot be repaired here either, since the lost value is not kept in either of the two fields.

A test should send the same confirmation twice for a document in state S and check after each message that PredchoziStav is S and Stav is PrijataNaDestinaci. It should check that content from the second message is saved, that the first log text and title are the existing ones, and that the second pair is marked as repeated. A third case should return the document to S in between and expect the ordinary first-acceptance result.

@@ -11,6 +11,12 @@
         /// Incoming document (ETDU). All the steps of this message work on it.
         /// </summary>
         private ETD.ETD etdu;
+
+        /// <summary>
+        /// True when the loaded ETDU was already accepted at destination, so this message only
+        /// repeats an earlier confirmation.
+        /// </summary>
+        private bool opakovanéPřijetí;
 
         /// <summary>
         /// Vytvoří instanci pro ETDU.
@@ -33,10 +39,14 @@
                     string.Format("Nepodařilo se v databázi nalézt ETDU s LRN = {0}.", lrn));
             vlastníkId = etdu.VlastnikId;
             this.ETDou = etdu;
+            // The stored state has to be examined here, before the message is merged and the state
+            // changes. Later steps would see the document as accepted in every case.
+            opakovanéPřijetí = etdu.Stav == ETDStav.PrijataNaDestinaci;
         }
 
         /// <summary>
-        /// Na určovacím CÚ (C_I_EPRIU) přijali ETDU.
+        /// Na určovacím CÚ (C_I_EPRIU) přijali ETDU. Opakované potvrzení doplní obsah dokladu,
+        /// ale zapamatovaný předchozí stav nemění.
         /// </summary>
         protected override void UpravETD()
         {
@@ -45,9 +55,14 @@
             etdu = UpadateOriginal(etdu, rozšifrovanáZpráva, páťa.Číselníky);
 
             object o = etdu;
-            // uložíme si aktuální stav a nastavíme nový
-            etdu.PredchoziStav = etdu.Stav;
-            // PredchoziStav keeps the state before acceptance, so an error message can restore it.
+            if (!opakovanéPřijetí)
+            {
+                // uložíme si aktuální stav
+                // PredchoziStav keeps the state before acceptance, so an error message can restore
+                // it. A repeated confirmation must not replace it with the accepted state.
+                etdu.PredchoziStav = etdu.Stav;
+            }
+            // nastavíme nový stav
             etdu.Stav = ETDStav.PrijataNaDestinaci;
             // upravíme stav v databázi
             páťa.UpravDoklad(ref o, TypDokladu.ETDU);
@@ -58,14 +73,24 @@
         /// </summary>
         protected override void ZalogujAVytvořZprávu()
         {
+            string sTitulek = "Potvrzení přijetí ETD na CÚ určení";
             string sProtokol = string.Format("CÚ určení potvrzuje přijetí ETDU s Lrn {0}.", lrn.ToUpper());
+            if (opakovanéPřijetí)
+            {
+                // The owner is still notified, because an earlier run may have saved the document
+                // and failed before its notification was stored.
+                sTitulek = "Opakované potvrzení přijetí ETD na CÚ určení";
+                sProtokol = string.Format(
+                    "CÚ určení opakovaně potvrzuje přijetí ETDU s Lrn {0}, doklad byl přijat už dříve.",
+                    lrn.ToUpper());
+            }
 
             // zalogujeme zprávu do logu
             páťa.db.ZapišDoLogu(-1, sProtokol, (int)ZdrojeLogu.PrijataZprava);
 
             // Vytvoříme zprávu v databázi
             Zpráva zpráva = new Zpráva();
-            zpráva.Titulek = "Potvrzení přijetí ETD na CÚ určení";
+            zpráva.Titulek = sTitulek;
             zpráva.Obsah = sProtokol;
             zpráva.AdresátId = (int)etdu.VlastnikId;
             // The notification is linked to the incoming document through ETDUId.
